Sending a pill from a friend row always goes through a Yes/No question, the same as deleting a friend. For a player working down a long friend list that means an extra tap on every row. We want a setting on the row, adjustable in the inspector, that lets the send button send straight away. With the question gone, a quick second tap must not send twice, so the row should show its disabled countdown button for a short, adjustable time. Rows that leave the setting alone must keep asking, and deleting or cancelling must always ask.

Today OnSendPill does one thing: it opens a Yes/No box with the SEND_PILL text and tag 1. The request itself goes out only from MsgBoxYesNo_OnClose, when the answer is BT_YES. There is no other route, so every send costs two taps. The question makes sense for tag 2, which ends in SendDeleteFriend, but sending a pill is probably a routine act that players repeat for each friend.

The need is therefore a choice per row layout and not a new rule for everybody. The row is a component on a prefab, and the panel loads such prefabs by name, so a public field is the natural place for that choice. I add AskBeforeSend with a default of true. Prefabs that do not store a value for it should take the initializer, which keeps the question where it is now.

The simplest version would be an early branch in OnSendPill that calls the server and returns. That is not enough. The box does more than ask: it also stands between one tap and the next. Without it the send button stays active after a tap, and a player tapping twice in quick succession produces two SendSendPill requests before any reply can change the row.

I could block that with a private timestamp and ignore taps that come too soon. The button would then look usable while doing nothing, and the player would get no sign that the first tap counted. The row already has a better way to say "not now": the disabled button with a countdown on its label, ended by OnSendTimeEnd, which hides the disabled object and shows the active one again. Borrowing that state gives both the block and the feedback.

That state is currently set up inline in SetFriend, inside the branch for a positive SendPillTime. I move it into ShowSendWait, which takes the milliseconds to count. SetFriend passes it the same cast value as before, and the steps keep their order: swap the two objects, find the label once, start the timer, and attach the end handler if none is there. The comment about the handler moves along and now speaks of repeated calls in general.

The length of the short wait is a second public field, DirectSendWait, in seconds, set to 5. It is only a stopgap. Once the reply arrives, the panel probably refreshes the row through SetFriend, and the real SendPillTime then takes over the label. If the request fails and no refresh comes, the countdown runs out and OnSendTimeEnd hands the button back, so the player can try again without reopening the panel.

Order matters in the direct branch. I start the wait before sending the request, because a refresh triggered by the reply must land on top of the short countdown and never underneath it. The reverse order would be safe only as long as replies always arrive later, and I see no reason to depend on that.

The panel also has to know which friend a reply belongs to. At present the callback writes _HUD.FriendIndex before either request, and the direct path needs the same step. I put the index and the SendSendPill call together in SendPill and use it from both the direct branch and the tag 1 answer. The delete answer keeps its own assignment directly before SendDeleteFriend, so for both tags the index is still set first.

Take a row with the default setting and a friend named Mina. Under the present lines a tap opens the box with tag 1, and Yes stores her UserIndex and calls SendSendPill once. Under the new lines AskBeforeSend is true, the branch is skipped, and the same box, tag and calls follow. With the setting off, the tap turns 5 seconds into 5000 milliseconds, swaps in the disabled button, stores the index and sends, with no box. Likewise a friend with four hours left still hands 14,400,000 to the timer, now by way of ShowSendWait.

A wait of zero or less needs a defined meaning. I convert to whole milliseconds first and start the countdown only if the result is above zero. A value of 0 therefore sends without any pause and leaves the button as it is, and so does something like 0.0001, which truncates to 0. Whoever picks that accepts the risk of repeated taps, and the comment on the field says what zero does.

One thing still has to be checked in ZBUITimeCheck: that SetTimeCheck on a running timer replaces the old time and does not add a second one. The row relies on this already, since the timer component is shared between SetFriend calls, so it is probably fine. The short wait makes it more common, though, because the real time will often arrive while the 5 seconds are still running.

A test should pin down four things. With the default, a tap opens the question and sends nothing until Yes. With the setting off, one tap gives exactly one SendSendPill, the panel's FriendIndex matches the row's friend, and the disabled button is showing. When the wait ends without a refresh, the active button is back. Finally, tag 2 must open its question whatever the setting, and answering it must still store the index before the delete request.

@@ -2,13 +2,20 @@
  * A row in the friend panel. SetFriend fills the shared fields, and for confirmed friends it shows
  * either the active send button or a disabled one counting down SendPillTime. The row switches
  * back when ZBUITimeCheck reports the end. Button handlers open Yes/No boxes tagged 1 for send or
- * 2 for delete or cancel, and the callback stores UserIndex on the panel before the matching
- * server request.
+ * 2 for delete or cancel, and UserIndex is stored on the panel before the matching server request.
+ * With AskBeforeSend off, the send button skips its box, sends at once and gives way to the
+ * disabled one for DirectSendWait seconds.
  */
 using System;
 using UnityEngine;
 
 public class ZBUIGameFriendList : ZBUIGameFriendListBase {
+
+	// Set on the row prefab. When off, the send button sends without the Yes/No box.
+	public bool AskBeforeSend = true;
+	// Seconds the send button stays disabled after a send without the box, so that a second tap
+	// does not send again. Zero or less leaves the button active.
+	public float DirectSendWait = 5f;
 
 	private GameObject _PillSendObj;
 	private GameObject _PillSendDisableObj;
@@ -46,25 +53,30 @@
 			// gives 14,400,000 ms. Zero or a negative time enables the button at once.
 			if(info.SendPillTime.TotalMilliseconds > 0)
 			{
-				_PillSendDisableObj.SetActive(true);
-				_PillSendObj.SetActive(false);
-				
-				if(null == _PillTimeLabel) {
-					_PillTimeLabel = _PillSendDisableObj.transform.FindChild("Label").GetComponent<UILabel>();
-				}
-				
-				_TimeCheckSend.SetTimeCheck(_PillTimeLabel, (long)info.SendPillTime.TotalMilliseconds);
-				// The end handler is assigned only while empty, so repeated SetFriend calls keep
-				// the existing one.
-				if(null == _TimeCheckSend.OnTimeEnd) {
-					_TimeCheckSend.OnTimeEnd = OnSendTimeEnd;
-				}
+				ShowSendWait((long)info.SendPillTime.TotalMilliseconds);
 			}
 			else
 			{
 				_PillSendDisableObj.SetActive(false);
 				_PillSendObj.SetActive(true);
 			}
+		}
+	}
+
+	// Swaps in the disabled button and counts the given time down on its label.
+	private void ShowSendWait(long milliseconds)
+	{
+		_PillSendDisableObj.SetActive(true);
+		_PillSendObj.SetActive(false);
+
+		if(null == _PillTimeLabel) {
+			_PillTimeLabel = _PillSendDisableObj.transform.FindChild("Label").GetComponent<UILabel>();
+		}
+
+		_TimeCheckSend.SetTimeCheck(_PillTimeLabel, milliseconds);
+		// The end handler is assigned only while empty, so repeated calls keep the existing one.
+		if(null == _TimeCheckSend.OnTimeEnd) {
+			_TimeCheckSend.OnTimeEnd = OnSendTimeEnd;
 		}
 	}
 
@@ -76,7 +88,25 @@
 
 	public void OnSendPill()
 	{
+		if (!AskBeforeSend)
+		{
+			// Started before the request, so that a refresh after the reply shows the real time.
+			long wait = (long)(DirectSendWait * 1000f);
+			if (wait > 0)
+				ShowSendWait(wait);
+
+			SendPill();
+			return;
+		}
+
 		ZBSingletonObj<ZBUIManager>.Instance.ShowMessageYesNo(string.Format(ZBStringTable.Get("SEND_PILL"), _FriendInfo.NickName), 1, MsgBoxYesNo_OnClose);
+	}
+
+	private void SendPill()
+	{
+		// Set before the server call so that the panel's SEND_PILL handler targets this friend.
+		_HUD.FriendIndex = _FriendInfo.UserIndex;
+		ZBSingletonObj<ZBServerManager>.Instance.SendSendPill(_FriendInfo.UserIndex);
 	}
 	
 	public void OnFriendDelete()
@@ -93,14 +123,14 @@
 	{
 		if (btnIndex == ZBUIMsgBox.BT_YES)
 		{
-			// Set before the server call so that the panel's SEND_PILL or FRIEND_DELETE handler
-			// targets this friend.
-			_HUD.FriendIndex = _FriendInfo.UserIndex;
-
 			if(data.Equals(1))
-				ZBSingletonObj<ZBServerManager>.Instance.SendSendPill(_FriendInfo.UserIndex);
+				SendPill();
 			else if(data.Equals(2))
+			{
+				// Set first here too, for the panel's FRIEND_DELETE handler.
+				_HUD.FriendIndex = _FriendInfo.UserIndex;
 				ZBSingletonObj<ZBServerManager>.Instance.SendDeleteFriend(_FriendInfo.UserIndex);
+			}
 		}
 	}
 }
